The camera-question puzzle spells the same logic out several times. Turning an answer number into its text is written once for filling the three answer labels and again for scoring a button press. The log line for a correct answer and for a wrong answer is built from the same pieces, written out twice. Starting and finishing the puzzle mirror each other, one subscribing and enabling targets and the other undoing it, in hand-copied blocks. I want each of these in one place so that a change cannot reach one copy and miss the other. Gameplay, logged text and button wiring must stay exactly as they are.

The puzzle class has three pairs of near-identical code. None of them is a bug yet, but each is the kind of thing that drifts apart the first time someone edits only one side.

The first pair is the answer lookup. When a human target is detected, TargetDetected fills answer1Text, answer2Text and answer3Text from Answer1, Answer2 and Answer3 of the chosen question. OnQuestionAnswered then maps the pressed index back to the same fields with a switch. Case 1 reads Answer1, case 2 reads Answer2, case 3 reads Answer3, and any other index leaves givenAsnwer as an empty string. The numbering 1 to 3 is the contract with the buttons, and the doc comment on OnQuestionAnswered says so. Each button passes its own index to OnQuestionAnswered. I want that mapping written exactly once, in a small GetAnswerText(question, index) that returns the localized text for 1, 2 or 3 and an empty string otherwise. The panel fill and the scoring both go through it, so the label a player reads and the answer that gets logged always come from the same field.

The second pair is the log message. The correct and wrong branches each concatenate a localized prefix from the "UI" table, the given answer in parentheses followed by a space, the "Room4_Sitiuation" string from the "Level4" table, and the question text in parentheses. Only the prefix key differs, "UI_SelectedCorrectAnswer" against "UI_SelectedWrongAnswer". Both are long one-off expressions with slightly different spacing, which makes them hard to compare by eye. A BuildAnswerLogText(resultKey, givenAnswer) helper keeps that shape in one spot. Each branch then passes only its own key, its entry type and LogEntryDisplayType.Entry. The string the helper returns is exactly the concatenation that stands in both branches now, with the same pieces in the same order. Logged entries therefore read the same as before.

The third pair is the camera hookup. OnStartPuzzle adds TargetDetected and TargetLost to the manager's detected and lost events and calls ActivateTargetDection on every entry in detectionTargets. OnPuzzleCompleted removes the same two listeners and calls DisableTargetDetection on the same list. If someone later adds a third event, only the start side may get it. A SetCameraDetection(bool enabled) method does both halves with one if/else for the two events and one loop, so the two states sit side by side in one place.

I also want the body of the human-target branch in TargetDetected moved into ShowQuestion. That block turns the joystick off, shows the panel, looks up the question, stores currentQuestion and correctQuestionIndex, and fills the four labels. Lifting it out keeps the nested condition checks short and gives the question display a name of its own. It is also where GetAnswerText is used for the labels.

I considered a few alternatives. One was to put the three answer labels in an array or list and index by button number. That would rename or replace serialized fields, though, and the scene references in the inspector hang on answer1Text, answer2Text and answer3Text. So the fields stay, and only the text they receive is routed through the shared lookup. Another was to flatten TargetDetected into early returns. That is tempting, but the nesting already reads correctly once its inner block is one call, and restructuring the conditions gives no extra protection against drift. I keep the outer ifs, the else that hides the panel for a value of -1, and the return after showing a question.

Call order is easy to shift by accident, so I checked it. In the current detection branch the joystick is turned off and the panel activated before stackholderQuestions is indexed. A target value outside the list therefore throws only after those two steps. To keep that, ShowQuestion takes the index rather than the already-fetched question and does the lookup after ToggleJoyStick(false) and SetActive(true), as now. The localized strings for the question and the three answers are still fetched in the order question, Answer1, Answer2, Answer3.

In OnQuestionAnswered the answer text is still resolved before PlayUiClick, because the single lookup call sits where the switch stood. Inside BuildAnswerLogText the four pieces are evaluated left to right in the same order as the inline expressions.

The one real ordering change is in OnPuzzleCompleted. Today it removes both listeners, hides questionUI, then disables the targets. With the shared method, it hides questionUI first and then calls SetCameraDetection(false). Inside that method the listeners are removed before any target is disabled, so any lost event fired while disabling still finds no handler attached, as now. Setting a panel inactive probably raises no camera event, so moving the hide ahead of the listener removal makes no difference anyone can observe. The Invoke of ExitCameraSystem after two seconds and its comment stay as they are.

Two examples. With a question whose correct index is 2, a press on the second button currently runs the switch to case 2, sets givenAsnwer to Answer2's text, matches correctQuestionIndex, increments puzzleCount and logs the localized correct-answer prefix followed by "(" plus the Answer2 text plus ") ", the situation text, and "(" plus the question plus ")". After the refactor GetAnswerText returns the same Answer2 text and BuildAnswerLogText with "UI_SelectedCorrectAnswer" yields that identical string. Nothing else in the branch moves. A call with index 4 from some stray wiring today gives an empty answer, fails the comparison, costs 60 through LoseTime and logs the wrong-answer prefix followed by "() ". The helper's default case returns the same empty string, so that path is unchanged too.

A target value of -1 still hides the panel through the untouched else branch. A non-human target with any other value still falls through without doing anything, because the pattern check is unchanged.

The file's own comments need little mending. The class summary still holds: OnStartPuzzle still subscribes to both events and enables every target, just through the helper, and OnPuzzleCompleted still unsubscribes and disables them. The joystick comment moves into ShowQuestion together with the call it explains. The note on OnQuestionAnswered that other indices log an empty answer text stays accurate because of the default case. I rename the local givenAsnwer to givenAnswer, since every line that uses it is touched anyway. It is local, so nothing outside depends on it.

Nothing public changes shape. OnQuestionAnswered(int) keeps its signature for the button listeners. Every new member is private, and the serialized fields, the overrides and the stored puzzleCount logic are untouched.

For a test I would pin down three things. First, that each button index from 1 to 3 logs the matching answer text and an out-of-range index logs "()". Second, that the correct and wrong entries differ only in their prefix. Third, that after OnPuzzleCompleted a detection event no longer opens the panel, while after OnStartPuzzle it does. The third check confirms the merged enable and disable path still subscribes and unsubscribes the same two handlers.

@@ -43,13 +43,8 @@
 
     public override void OnPuzzleCompleted()
     {
-        SecurityCameraManager.Instance.OnTargetDetectedEvent.RemoveListener(TargetDetected);
-        SecurityCameraManager.Instance.OnTargetLostEvent.RemoveListener(TargetLost);
         questionUI.SetActive(false);
-        foreach (CameraDetectionTarget cameraDetectionTarget in detectionTargets)
-        {
-            cameraDetectionTarget.DisableTargetDetection();
-        }
+        SetCameraDetection(false);
         // Invoke finds ExitCameraSystem by name after a 2-second delay, so renaming that method
         // silently breaks this step.
         Invoke("ExitCameraSystem", 2f);
@@ -66,12 +61,35 @@
 
     public override void OnStartPuzzle()
     {
-
-        SecurityCameraManager.Instance.OnTargetDetectedEvent.AddListener(TargetDetected);
-        SecurityCameraManager.Instance.OnTargetLostEvent.AddListener(TargetLost);
+        SetCameraDetection(true);
+    }
+
+    /// <summary>
+    /// Subscribes to or unsubscribes from the camera manager's detected and lost events and turns
+    /// detection on or off for every listed target. Listeners always change before the targets do.
+    /// </summary>
+    private void SetCameraDetection(bool enabled)
+    {
+        if (enabled)
+        {
+            SecurityCameraManager.Instance.OnTargetDetectedEvent.AddListener(TargetDetected);
+            SecurityCameraManager.Instance.OnTargetLostEvent.AddListener(TargetLost);
+        }
+        else
+        {
+            SecurityCameraManager.Instance.OnTargetDetectedEvent.RemoveListener(TargetDetected);
+            SecurityCameraManager.Instance.OnTargetLostEvent.RemoveListener(TargetLost);
+        }
         foreach (CameraDetectionTarget cameraDetectionTarget in detectionTargets)
         {
-            cameraDetectionTarget.ActivateTargetDection();
+            if (enabled)
+            {
+                cameraDetectionTarget.ActivateTargetDection();
+            }
+            else
+            {
+                cameraDetectionTarget.DisableTargetDetection();
+            }
         }
     }
 
@@ -91,17 +109,7 @@
             {
                 if (target is HumanDetectionTarget humanDetectionTarget)
                 {
-                    // The joystick stays off while the question is open and is turned back on only
-                    // after a correct answer.
-                    SecurityCameraManager.Instance.ToggleJoyStick(false);
-                    questionUI.SetActive(true);
-                    StackholderQuestion stackholderQuestion = stackholderQuestions[humanDetectionTarget.TargetValue];
-                    currentQuestion = stackholderQuestion;
-                    correctQuestionIndex = stackholderQuestion.CorrectQuestionIndex;
-                    questionDisplay.text = stackholderQuestion.Question.GetLocalizedString();
-                    answer1Text.text = stackholderQuestion.Answer1.GetLocalizedString();
-                    answer2Text.text = stackholderQuestion.Answer2.GetLocalizedString();
-                    answer3Text.text = stackholderQuestion.Answer3.GetLocalizedString();
+                    ShowQuestion(humanDetectionTarget.TargetValue);
                     return;
                 }
             }
@@ -118,33 +126,68 @@
     }
 
     /// <summary>
+    /// Opens the question panel for stackholderQuestions[questionIndex] and remembers the question
+    /// and its correct answer index until OnQuestionAnswered scores the pressed button.
+    /// </summary>
+    private void ShowQuestion(int questionIndex)
+    {
+        // The joystick stays off while the question is open and is turned back on only
+        // after a correct answer.
+        SecurityCameraManager.Instance.ToggleJoyStick(false);
+        questionUI.SetActive(true);
+        StackholderQuestion stackholderQuestion = stackholderQuestions[questionIndex];
+        currentQuestion = stackholderQuestion;
+        correctQuestionIndex = stackholderQuestion.CorrectQuestionIndex;
+        questionDisplay.text = stackholderQuestion.Question.GetLocalizedString();
+        answer1Text.text = GetAnswerText(stackholderQuestion, 1);
+        answer2Text.text = GetAnswerText(stackholderQuestion, 2);
+        answer3Text.text = GetAnswerText(stackholderQuestion, 3);
+    }
+
+    /// <summary>
+    /// Returns the localized text of answer 1 to 3 of the question; any other index gives an empty
+    /// string.
+    /// </summary>
+    private string GetAnswerText(StackholderQuestion question, int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return question.Answer1.GetLocalizedString();
+            case 2:
+                return question.Answer2.GetLocalizedString();
+            case 3:
+                return question.Answer3.GetLocalizedString();
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Builds the player log text for an answer to the current question; resultKey picks the
+    /// correct or wrong prefix from the "UI" table.
+    /// </summary>
+    private string BuildAnswerLogText(string resultKey, string givenAnswer)
+    {
+        return LocalizationSettings.StringDatabase.GetLocalizedString("UI", resultKey) + "(" +
+            givenAnswer + ") " + LocalizationSettings.StringDatabase.GetLocalizedString("Level4", "Room4_Sitiuation") + "(" +
+            currentQuestion.Question.GetLocalizedString() + ")";
+    }
+
+    /// <summary>
     /// index is the pressed button, 1 to 3, matching Answer1 to Answer3; any other value logs an
     /// empty answer text.
     /// </summary>
     public void OnQuestionAnswered(int index)
     {
-        string givenAsnwer = "";
-        switch (index)
-        {
-            case 1:
-                givenAsnwer = currentQuestion.Answer1.GetLocalizedString();
-                break;
-            case 2:
-                givenAsnwer = currentQuestion.Answer2.GetLocalizedString();
-                break;
-            case 3:
-                givenAsnwer = currentQuestion.Answer3.GetLocalizedString();
-                break;
-        }
+        string givenAnswer = GetAnswerText(currentQuestion, index);
         AudioManager.Instance.PlayUiClick();
         if (correctQuestionIndex == index)
         {
           
             puzzleCount++;
-            PlayerTrackingLog.Instance.AddToPlayerLog(LogEntryType.Correct, 
-                LocalizationSettings.StringDatabase.GetLocalizedString("UI", "UI_SelectedCorrectAnswer") + "(" +
-                givenAsnwer +") " + LocalizationSettings.StringDatabase.GetLocalizedString("Level4", "Room4_Sitiuation") +"("+ currentQuestion.Question.GetLocalizedString() +")",
-                LogEntryDisplayType.Entry);
+            PlayerTrackingLog.Instance.AddToPlayerLog(LogEntryType.Correct,
+                BuildAnswerLogText("UI_SelectedCorrectAnswer", givenAnswer), LogEntryDisplayType.Entry);
 
             // Detection is switched off on the answered target, then the joystick is handed back
             // to the player.
@@ -162,8 +205,8 @@
             // A wrong answer passes 60 to LoseTime and leaves the question panel open for another
             // try.
             PhoneManager.Instance.LoseTime(60);
-            PlayerTrackingLog.Instance.AddToPlayerLog(LogEntryType.Wrong, LocalizationSettings.StringDatabase.GetLocalizedString("UI", "UI_SelectedWrongAnswer") + "(" +
-               givenAsnwer + ") " + LocalizationSettings.StringDatabase.GetLocalizedString("Level4", "Room4_Sitiuation") + "(" + currentQuestion.Question.GetLocalizedString() + ")", LogEntryDisplayType.Entry);
+            PlayerTrackingLog.Instance.AddToPlayerLog(LogEntryType.Wrong,
+                BuildAnswerLogText("UI_SelectedWrongAnswer", givenAnswer), LogEntryDisplayType.Entry);
             
         }
     }
